The stacking property effect treats its cap loosely. It only looks at the total before adding a full step, so a step of 5 with a cap of 12 ends at 15, and a cap smaller than one step is passed on the first attach. Config authors who need the cap to be a true limit have to pick a step that divides it.

Let a config row ask for an exact cap with an optional fourth number, 1. The total then stops on the cap, for increases and decreases alike, and a cap that leaves no room in the step's direction changes nothing. Every other row must behave as it does now.

The effect keeps a running total in _mCurrentValue and compares it with _arg2 before it adds anything. If the total is positive and already at or above the cap, or negative and already at or below it, Attach returns. Otherwise the whole of _arg1 goes onto the total and onto the target. Nothing looks at where the total will land, so the cap decides when stacking stops, not how far it goes.

With a step of 5 and a cap of 12, the first three attaches leave the total at 5, 10 and 15. Only the fourth sees a total at or above 12 and returns, so the army sits 3 above the configured limit. A step of -5 with a cap of -12 mirrors this and ends at -15. The number a config author writes as the limit is only reached exactly when the step divides it.

The first attach is the sharpest case. The total starts at 0, which is neither greater nor less than zero, so neither comparison can match and a full step always goes on. A step of 5 with a cap of 3 gives 5 straight away, and a cap of 0 also gives 5. For a small cap the limit has no say in the amount at all.

The simplest remedy would be to trim the last step for everyone. I don't want that. Existing rows have probably been balanced around the totals they really produce, and turning 15 into 12 would quietly weaken them. The exact cap therefore has to be something a row asks for, and a row that doesn't ask must go through the same two comparisons and add the same full step as today.

The constructor takes a plain list of floats, so the natural place for the request is one more entry after the cap. The effect is registered by its type name with CreateObject as the maker, which means the way it is built should keep its shape. Reading an optional fourth number respects that, and a row with three entries never touches the new index because the count is tested first.

I make the switch narrow: only a value that truncates to 1 turns it on. Taking any non-zero number would be looser, and a row that happens to carry some spare trailing number would then change its result without anyone meaning it to. The cast through int follows how the property index is already read. A row that already has a 1 in fourth position would switch over, so the config tables still have to be checked for that before this ships.

For the trimmed step I take the room left, which is _arg2 minus _mCurrentValue, and clamp it between zero and the configured step. A positive step clamps to the range from 0 to _arg1, and any other step to the range from _arg1 to 0. Mathf.Clamp comes from UnityEngine, which this code already relies on for Time.time. While there is room for a full step the clamp returns exactly _arg1, so the exact cap only differs near the limit.

Running the same inputs with the exact cap on, a step of 5 and a cap of 12 leaves room of 12, 7 and 2 on the first three attaches. The steps are 5, 5 and 2, and the total goes 5, 10, 12. On the fourth attach the room is 0, the step is 0, and the method returns. A step of -5 with a cap of -12 gives -5, -10, -12. A step of 5 with a cap of 3 gives 3 on the first attach and nothing afterwards.

A cap on the wrong side of zero needs a decision. Today a step of 5 with a cap of -12 applies one full step and then stops, because 5 is positive and above -12. Under the exact cap the room is -12, the clamp pulls it up to 0, and nothing is applied. The same holds for a cap of 0. I think that is the honest reading of a true limit, since any step in that direction would already be beyond it, and I prefer it to guessing that the author meant the cap as a magnitude.

Detaching relies on _mCurrentValue being the sum that really went onto the target. So the amount added to the total and the amount passed to ChangeProperty must be one and the same value, which is why both use the local step instead of _arg1. If the trimmed value reached only one of them, a detach would take away 15 where 12 had been given, or the reverse. With both lines fed from one variable the detach side has no need to know about the option.

When there is no room left I return from the same point as the present cap checks, after base.Attach has run. An attach at the cap therefore still counts as an attach and only the property is left alone, as happens today. I considered letting a zero step fall through to ChangeProperty, but that would make a pointless call and write a log line for a change that did not happen. Several comments also need care: the one about the first attach always applying a step, and the one about passing the cap, are now true only without the option and have to say so.

A test should attach one instance repeatedly and read the property after each call. Three entries with 5 and 12 must still give 5, 10, 15, 15, and a fourth entry of 0 or 2 must give the same. A fourth entry of 1 must give 5, 10, 12, 12, with the negative mirror beside it. Caps of 3, 0 and -12 with a step of 5 cover the small and the wrong-sided limits. One detach after the trimmed sequence should bring the property back to its starting value, since that pins the total to what was applied.

@@ -1,9 +1,10 @@
 /*
  * Stacks a fixed change onto one property of the target army each time the same instance is
  * attached, until a running total reaches a cap, and removes the whole total on detach. The
- * constructor reads property, step and cap from the config list. Attach applies one step and
- * records it in _mCurrentValue, and Detach subtracts that total, so Attach and Detach must be
- * called on the same instance.
+ * constructor reads property, step and cap from the config list, plus an optional fourth entry
+ * that makes the cap exact: the last step is then shortened so that the total stops on the cap
+ * instead of passing it. Attach applies one step and records it in _mCurrentValue, and Detach
+ * subtracts that total, so Attach and Detach must be called on the same instance.
  */
 namespace Assets.Scripts.Battle.Effects
 {
@@ -33,6 +34,13 @@
         private readonly float _arg2;
 
         /// <summary>
+        /// 是否严格限制在最大值/最小值以内。
+        /// 为true时，最后一次叠加会被截短，使总值正好停在上限/下限；
+        /// 为false时，总值可能超出上限/下限，最多超出一次叠加的值。
+        /// </summary>
+        private readonly bool _arg3;
+
+        /// <summary>
         /// 当前改变的属性值
         /// </summary>
         private float _mCurrentValue;
@@ -41,7 +49,8 @@
         /// <see cref="ChangePropertyWithAddition"/>
         /// </summary>
         /// <param name="args">
-        /// 类型:attr_type,percent,size
+        /// 类型:attr_type,percent,size[,exact]
+        /// exact为可选参数：1表示总值严格不超过size，缺省或其他值表示叠加前才检查size。
         /// </param>
         public ChangePropertyWithAddition(List<float> args)
         {
@@ -50,8 +59,12 @@
             _arg0 = (ArmyPropertyType)(int)args[0];
             _arg1 = args[1];
             _arg2 = args[2];
-            // The running total starts at zero, so neither cap check below matches and the first
-            // Attach always applies a step, whatever the cap.
+            // The fourth entry is optional. Only 1 asks for the exact cap; a missing entry or any
+            // other number keeps the check-before-adding behaviour.
+            _arg3 = (args.Count > 3) && ((int)args[3] == 1);
+            // The running total starts at zero. Without the exact cap neither cap check in Attach
+            // matches then, so the first Attach always applies a full step, whatever the cap. With
+            // the exact cap even the first step is limited.
             _mCurrentValue = 0.0f;
         }
 
@@ -80,10 +93,21 @@
                 " ,PropertyValue: " + target.getValue(_arg0) +
                 " ,percent: " + _arg1);
             base.Attach(releaser, target, skill);
-            // The cap is checked before adding, so the total can pass it by up to one step.
-            // Example: step 5, cap 12 gives 0, 5, 10, 15, and the fourth Attach stops at 15; step
-            // -5, cap -12 mirrors this down to -15.
-            if ((_mCurrentValue > 0) && (_mCurrentValue >= _arg2))
+            // Without the exact cap, the cap is checked before adding, so the total can pass it by
+            // up to one step. Example: step 5, cap 12 gives 0, 5, 10, 15, and the fourth Attach
+            // stops at 15; step -5, cap -12 mirrors this down to -15. With the exact cap the same
+            // values give 0, 5, 10, 12 and 0, -5, -10, -12.
+            float step = _arg1;
+            if (_arg3)
+            {
+                step = GetStepWithinCap();
+                // No room left towards the cap, so the property stays as it is.
+                if (step == 0.0f)
+                {
+                    return;
+                }
+            }
+            else if ((_mCurrentValue > 0) && (_mCurrentValue >= _arg2))
             {
                 return;
             }
@@ -94,8 +118,8 @@
 
             // Adding the step here keeps _mCurrentValue equal to the sum actually applied to the
             // target, which is what Detach subtracts.
-            _mCurrentValue += _arg1;
-            target.ChangeProperty(_arg0, _arg1);
+            _mCurrentValue += step;
+            target.ChangeProperty(_arg0, step);
             SkillLog.LogError("ChangePropertyWithAddition.PropertyType: " + _arg0 +
                                     ", Value: " + target.getValue(_arg0) +
                                     ",AttachTime: " + Time.time);
@@ -115,5 +139,22 @@
                                     ", Value: " + target.getValue(_arg0) +
                                     ",DetachTime: " + Time.time);
         }
+
+        /// <summary>
+        /// 严格限制时，本次可以叠加的值
+        /// </summary>
+        /// <returns>不超过一次叠加的值；返回0表示已没有叠加空间</returns>
+        private float GetStepWithinCap()
+        {
+            // The room left is limited to the range between zero and one full step. A cap that is
+            // zero, or lies on the other side of zero from the step, leaves no room at all.
+            float room = _arg2 - _mCurrentValue;
+            if (_arg1 > 0)
+            {
+                return Mathf.Clamp(room, 0.0f, _arg1);
+            }
+
+            return Mathf.Clamp(room, _arg1, 0.0f);
+        }
     }
 }
